The crop page does not use the width it has. Its layout asks for a draw surface that grows and for Cancel, Reset and Confirm to be spread out, but both are centred at the width of their own content. The surface can end up with no usable width, and the buttons sit bunched in the middle. The surface should take the full width inside the page padding, and the three buttons should share that same width with no dead gaps between them. Names, texts and colours stay the same. Cropping needs the room, and cramped black buttons on black are easy to mis-tap.

The root of this page is a column, and it sets AlignItems to FlexAlign.Center. In a column the main axis is vertical, so AlignItems governs the horizontal axis. Centring there means each child is measured at its natural width and then placed in the middle, not widened to fit. That one setting works against what both children are trying to do.

The draw surface suffers most. It has Grow = 1, which reads like "fill the page", but growth only works along the main axis, so it claims height and says nothing about width. The view has a name, a growth factor and a background, with no children and no explicit size. Its natural width is therefore probably zero, unless the control brings a minimum of its own. A surface that is tall and has no width is useless for cropping, and since it is black on a black page, nothing on screen would hint at the cause.

The button row has the milder form of the same fault. It asks for SpaceBetween, which distributes leftover width between the buttons. A row sized to its content has no leftover width, so the setting does nothing and the three buttons touch each other in the centre.

Some numbers make this concrete. Take a page 360 wide, so 340 remains inside the padding of 10, and buttons whose natural widths are 60, 50 and 70. At present the row is 180 wide and runs from 90 to 270, with zero space between buttons, while the surface gets whatever natural width it has, probably 0. Once the centring is gone, the surface and the row are both 340 wide. The spare 160 is split three ways, so the buttons come out at roughly 113, 103 and 123. Height does not change: on a page 640 high with a row 40 high, the surface gets 580 either way.

The smallest remedy is to stop overriding AlignItems on the root. The usual flex default is stretch, and I expect this layout engine to follow it, though that deserves a look on a device because the whole fix leans on it. Giving the surface a fixed width would be worse, since it would have to be recomputed for every screen and rotation. Justify on the root can stay at Center: the surface absorbs all spare height, so there is nothing left for it to centre.

With the row at full width, SpaceBetween alone would start working, and I considered leaving it at that. The result would be wide stretches between the buttons that ignore taps, and because the buttons are the same black as the page, the user has no way of seeing where one ends. Letting each button grow hands that width to the buttons themselves. SpaceBetween then has no spare width to place, so I drop it instead of leaving a setting that suggests it matters. The visible consequence is that Cancel and Confirm no longer hug the edges; their labels probably sit in the middle of their own share.

All three buttons need the same growth factor, and they already repeat the same background. If one of them missed the factor, the row would look lopsided again, so I build them through one small private helper, NewCropButton, that takes the name and the text. The names still come from nameof at the call site, which matters because the typed properties find the controls by name. Flex on a button is the same kind of child setting the draw view already carries, and VButton probably exposes it just as the other two controls do; the compiler settles that at once.

There are limits. Growth shares out spare width equally, not total width, so the buttons are not identical in size and Reset is only roughly central when the labels differ in length. If translated labels add up to more than 340 in the example, there is no spare width, growth contributes nothing, and the row is as crowded as its texts make it. That is no worse than today, and solving it is a separate question about long labels. ImageCropPR is the presenter for this page, and it needs no change because the property types and control names hold. If it reads the surface size for its crop arithmetic, it will now see a larger width, which is worth checking.

A test should lay the page out at a known size and pin down that the draw view's width equals the page width minus the padding on both sides, that the three button widths add up to that same figure, and that the buttons keep the order Cancel, Reset, Confirm. It should also look up all four controls through their properties, since a wrong name handed to the helper would compile without complaint and only fail at lookup.

@@ -1,8 +1,9 @@
 /*
- * Builds a black crop page with a draw surface that grows to fill the space and, below it, a row
- * of Cancel, Reset and Confirm buttons spread across the width. Each control is given a name so
- * the typed properties at the end can look it up again. No drawing or tap handling is set up here,
- * so any such code has to reach the controls through those properties.
+ * Builds a black crop page with a draw surface that fills the width and all the height the buttons
+ * leave and, below it, a row of Cancel, Reset and Confirm buttons that share the full width between
+ * them. Each control is given a name so the typed properties at the end can look it up again. No
+ * drawing or tap handling is set up here, so any such code has to reach the controls through those
+ * properties.
  */
 using Synotec.Mobile.UI;
 
@@ -24,7 +25,9 @@
             Flex =
             {
                 Direction = FlexDirection.Column,
-                AlignItems = FlexAlign.Center,
+                // AlignItems is left at its default, stretch, so that both children take the full
+                // width. Centring them would shrink each one to the width of its own content, and
+                // the draw surface has no children to give it any.
                 Padding = 10.All(),
                 Grow = 1,
                 Justify = FlexAlign.Center,
@@ -38,38 +41,35 @@
                     // This name is the key DrawView uses to find the control. Using nameof keeps
                     // the name and the property in step if either is renamed.
                     Name = nameof(DrawView),
+                    // Growing only covers the height. The width comes from the root stretching
+                    // its children.
                     Flex = { Grow = 1 },
                     BgColor = "#000000"
                 },
                 new VLayout()
                 {
-                    Flex =
-                    {
-                        Justify = FlexAlign.SpaceBetween
-                    },
+                    // No Justify here: the buttons grow, so the row has no spare width to place.
                     Children =
                     {
-                        new VButton()
-                        {
-                            Name = nameof(CancelBtn),
-                            Text = T.Cancel,
-                            BgColor = "#000000"
-                        },
-                        new VButton()
-                        {
-                            Name = nameof(ResetBtn),
-                            Text = T.Reset,
-                            BgColor = "#000000"
-                        },
-                        new VButton()
-                        {
-                            Name = nameof(ConfirmBtn),
-                            Text = T.Confirm,
-                            BgColor = "#000000"
-                        }
+                        NewCropButton(nameof(CancelBtn), T.Cancel),
+                        NewCropButton(nameof(ResetBtn), T.Reset),
+                        NewCropButton(nameof(ConfirmBtn), T.Confirm)
                     }
                 }
             }
+        };
+
+        /// <summary>
+        /// Builds one button of the bottom row. Every button grows, so together they take up the
+        /// whole row and no strip between them ignores taps. The name must be that of the matching
+        /// typed property below, because Find looks the button up by it.
+        /// </summary>
+        private static VButton NewCropButton(string name, string text) => new()
+        {
+            Name = name,
+            Text = text,
+            Flex = { Grow = 1 },
+            BgColor = "#000000"
         };
 
         /// <summary>
